The Squish effect can be configured for duration, frame rate, start and end size, transition, toggling and CSS box use. It has no way to hold off before it starts, so a page that wants a squish to begin shortly after a trigger has to do the timing itself. Squish should have a start delay in milliseconds that is serialized with its other options. It should default to no delay and reject negative or non-numeric values when they are assigned. Effects that never set a delay must serialize exactly as they do today, so existing pages and saved state are unaffected.

Squish is a thin, ViewState-backed options bag. Each public property other than Name reads its ViewState key and falls back to a literal default when the key is unset. The property is tagged with a DataMember name under which it is serialized, and a DefaultValue for the designer. The options describe how the squish animates: Duration, FPS, From, To, Transition, and the Toggle and UseCssBox flags. Nothing controls when the animation begins. Timing is clearly this class's job, yet a caller who wants the squish to wait has no place to put that value.

I want a Delay property that follows the same pattern as Duration. It is a double in milliseconds, stored under ViewState["Delay"], read through Convert.ToDouble with a fallback of 0d, and serialized under the name "delay". Using a double keeps it consistent with Duration. Callers then hand both timing values to the effect in the same units, with no conversion in between.

The main constraint is the serialized shape. Today an unconfigured Squish produces exactly seven members, and whatever consumes them probably expects that set. If Delay were a plain DataMember, every Squish would start emitting "delay": 0, and that changes the output of effects that never asked for a delay. So I mark the member with EmitDefaultValue=false. The serializer then skips it whenever the value is 0.0, the default. An unconfigured Squish, or one whose Delay was set to 0, serializes exactly as before, and "delay" appears only when someone actually configures one. The client-side squish code probably reads its options by these member names. Whether it already honors "delay" still has to be checked, but nothing here can break it, because the member is absent unless it is used.

I also considered taking a TimeSpan, which reads more naturally for a wait. But every other timing value here is a raw number of milliseconds. The designer's DefaultValue handling and the Convert-based getters are built around primitives, and a TimeSpan in ViewState would also need its own serialization decision. A double is the smaller and more uniform choice.

Validation belongs in the setter, because that is the only point where the class sees the value. A negative delay has no meaning, and NaN or infinity would serialize into something no animation loop can use. NaN is the tricky case, because value < 0 is false for NaN, so a plain sign check would let it through. I check double.IsNaN and double.IsInfinity explicitly alongside the sign and throw ArgumentOutOfRangeException naming "value". The getter needs no such check, since the only way into the ViewState key is through the setter. The DefaultValue(0d) attribute is typed as a double so that it compares equal to the property's value. That lets the designer treat 0 as the default and offer to reset it.

Now for examples. Under the present lines, new Squish() followed by setting Duration to 500 serializes duration, fps, from, to, toggle, transition and useCssBox, and there is no way to ask for a wait. Under the new lines the same object serializes those same seven members, because Delay reads 0 and is omitted. Setting Delay = 250 adds "delay": 250 to the output and leaves the others untouched. Delay = -1 throws ArgumentOutOfRangeException and leaves ViewState["Delay"] unset, so Delay still reads 0. Delay = double.NaN throws as well.

Callers elsewhere in the program only use typeof(Squish) and new Squish(). Adding a property changes neither, and the parameterless constructor stays as it is. The header comment lists the serialized names and the unconfigured defaults, so it has to mention delay, its default of 0, that it is emitted only when nonzero, and that bad values are rejected. I also give Delay a summary stating that it is separate from Duration, so nobody assumes the wait is carved out of the animation time.

A test should pin down four things. A fresh Squish reads Delay as 0. A fresh Squish's serialized form contains no "delay" member. Setting 250 round-trips through the getter and appears in the output. Negative values, NaN and positive infinity each throw without changing the stored value. A further check that the other seven members still serialize with their current defaults would guard against the new member disturbing them.

@@ -1,8 +1,10 @@
 /*
- * Squish effect configured through ViewState-backed properties that serialize as duration, fps,
- * from, to, toggle, transition and useCssBox. Each getter returns a default while its key is
- * unset. An unconfigured Squish reads duration 1000, 60 fps, from 0% to 100%, squareTransition,
- * with toggle and useCssBox false. A setter stores its value under the matching key.
+ * Squish effect configured through ViewState-backed properties that serialize as delay, duration,
+ * fps, from, to, toggle, transition and useCssBox. Each getter returns a default while its key is
+ * unset. An unconfigured Squish reads delay 0, duration 1000, 60 fps, from 0% to 100%,
+ * squareTransition, with toggle and useCssBox false. A setter stores its value under the
+ * matching key. Delay is only serialized when it is nonzero, so an effect without a delay
+ * serializes the same members as before; negative, NaN or infinite delays are rejected.
  */
 namespace Daltevo {
     using System;
@@ -14,6 +16,23 @@
     [DataContract]
     public class Squish : ViewStateEffect {
         public Squish() {
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the squish starts. This wait is separate from Duration.
+        /// Defaults to 0, which starts the effect at once and leaves "delay" out of the output.
+        /// </summary>
+        [DataMember(Name="delay", EmitDefaultValue=false), DefaultValue(0d)]
+        public double Delay {
+            get {
+                return Convert.ToDouble(ViewState["Delay"] ?? 0d);
+            }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Delay must be a finite number of milliseconds that is not negative.");
+                }
+                ViewState["Delay"] = value;
+            }
         }
 
         [DataMember(Name="duration"), DefaultValue(0x3e8)]
